The rule that an empty current toolbox item is the default state is spelled out twice in the toolbox browse inputs/outputs class, in two private methods that nothing calls directly and that are tied to the property only by their names. Renaming the property would silently break designer reset and serialization. State the default once, on the property itself, with the same reset and serialization results as today.

CurrentToolboxItem has a trivial default: null. Today that fact lives in two private methods well away from the property. ResetCurrentToolboxItem assigns null, and ShouldSerializeCurrentToolboxItem returns true only when the value is not null. The component model finds both by matching their names against the property name, so the compiler sees no link between them and the property. If someone renames the property and misses the methods, everything still builds, but the descriptor no longer knows what the default is. They also look like dead code to anyone who does not know the convention.

The Reset/ShouldSerialize pair earns its place when a default cannot be written as a constant, such as a freshly built object. Null can be written as one, so a DefaultValue attribute on the property says the same thing in one line and moves with the property when it is renamed. I could just tidy the double negation in the ShouldSerialize method, but that would leave the name coupling and the repeated rule in place. Keeping the methods beside the attribute would be worse: the reflection-based descriptor consults the attribute first, so the methods would never run and could drift unnoticed.

The results match in both states. With CurrentToolboxItem null, the present method evaluates !(null is null) and gives false, so the property is not serialized; with the attribute, the descriptor compares null to the default null, finds them equal and also answers false. With a ToolboxItem for a button assigned, the present method gives true; under the attribute the item differs from null, so the answer is again true. Resetting that second instance leaves null either way: today through the assignment in the reset method, afterwards by the descriptor writing the default value to the property.

A bare null argument fits both the string and the object constructor of DefaultValueAttribute. The compiler picks string as the more specific, and the stored value is null in either case, so no cast is needed. The attribute sits in the same namespace as the Description attribute already on the property, so no new import is needed. It does not assign anything either; a new instance has a null item because that is how the auto-property starts. One small difference is probable: a reset through the descriptor goes down its ordinary set path, so handlers attached to the descriptor for value changes would also hear about it, which is harmless. The dialog decides about its own InputsOutputs by comparing it with Default, and that comparison does not involve these methods.

A test should fetch the descriptor for CurrentToolboxItem through TypeDescriptor and pin down ShouldSerializeValue and CanResetValue as false on a new instance and true once an item is assigned. It should then call ResetValue and check that the property is null and both answers are false again. I also want a short remark on the property, so that the reason for the null default stays next to it.

@@ -15,7 +15,12 @@
     internal class ToolboxBrowseInputsOutputs
     {
         /// <summary>Gets and sets current toolbox item type.</summary>
+        /// <remarks>
+        /// Null is the default state. The component model resets to it and serializes the property
+        /// only when an item has been chosen.
+        /// </remarks>
         [CanBeNull]
+        [DefaultValue(null)]
         // ReSharper disable once RedundantNameQualifier
         [Description("Gets and sets current toolbox item type.")]
         public ToolboxItem CurrentToolboxItem { get; set; }
@@ -74,21 +79,6 @@
             }
         }
 
-        /// <summary>
-        /// Found by name through the component-model Reset/ShouldSerialize convention. Null is the
-        /// default state.
-        /// </summary>
-        private void ResetCurrentToolboxItem()
-        {
-            CurrentToolboxItem = null;
-        }
-
-        private bool ShouldSerializeCurrentToolboxItem()
-        {
-            // Serialized only when an item has been chosen.
-            return !(CurrentToolboxItem is null);
-        }
-
         private bool Equals([NotNull] ToolboxBrowseInputsOutputs other)
         {
             // object.Equals treats two nulls as equal and otherwise defers to the item's own
